The lobby header shows the lobby's name and whether it is a VS or Coop game, but not how many players are in it. A host has to count rows to know whether to start or keep waiting, and nothing shows that a Steam lobby is full.

Please show the current number of players in the header, together with the lobby's member limit when Steam provides one, and mark the lobby when it is full. LAN lobbies have no limit, so they show just the number. Layouts without these header elements must keep working as they do now.

The header currently carries two facts: the lobby name and the mode indicator. The number of players exists only implicitly, as the length of the row list. connectedPlayerEntries gains an item when a row is instantiated, loses one when a player is removed, and is emptied when all players are cleared. None of those three places tells the header anything, so the host has to count rows by eye.

The count should come from connectedPlayerEntries itself. An obvious alternative on Steam is to ask for the number of lobby members, but that answers a slightly different question. Someone can probably be in the Steam lobby for a moment before their network player has a row, and the LAN path has no lobby to ask. Counting rows means the number always agrees with the list under it, on both paths. The price is that the full marker can lag briefly behind Steam's own membership, which I accept for a display.

The limit is the one piece that does need Steam. SteamMatchmaking already supplies the name, and the same class offers GetLobbyMemberLimit, which returns the limit or 0 when none is defined. That zero is handy: I can keep a single integer, memberLimit, and let 0 mean that no limit is known. UpdateData then sets it to 0 explicitly, because the LAN path has no lobby metadata. Both the host panel and the join panel call UpdateData, the join panel with GameMode.Free, and neither call has to change.

I prefer one private method, RefreshPlayerCount, that redraws everything from the list and the limit, over a counter incremented and decremented beside the list. A separate counter could drift from the list if one path missed it, whereas recomputing over a lobby's worth of rows costs almost nothing. It runs after a row is added, after one is removed, after the list is cleared, and whenever either data path supplies a limit. Updating an existing player's data does not alter the count, so it needs no refresh.

Order matters on removal. Destroy on a Unity object takes effect at the end of the frame, so right after the call the row still compares as alive. The list entry, however, is removed on the next line, so refreshing after that gives the correct lower number. Refreshing between the two statements would still count the departing player. The same reasoning puts the refresh after Clear when every row goes.

Counting also has to ignore entries whose row object was destroyed by something else, for example when its parent went away. Such an entry stays in the list but compares equal to null under Unity's operator, so CountPlayers tests each one instead of trusting the list's Count. The number then reflects rows that can actually be on screen. It is recomputed only at the next refresh, which is fine, because nothing signals an outside destruction.

Take a Steam lobby with a limit of 4 and three rows. Today a fourth player's data arrives, a row appears, and the header still says only the name and the mode. With the new behaviour the text goes from 3/4 to 4/4 and the full marker switches on, because 4 >= 4. When that player leaves, the list drops to three, the text returns to 3/4 and the marker switches off. I compare with >= so that a limit lowered below the present membership still counts as full.

On LAN with the same three rows, memberLimit is 0, so the text is simply 3. Without the guard it would read 3/0, and the marker would be on permanently, since any count is at least zero. Both the text and the marker therefore check that the limit is greater than zero. An empty LAN lobby shows 0 and is not marked full.

A limit must not leak from one lobby into the next. Uninit drops the Steam subscription, so after it nothing would correct a stored value, and a later session could briefly show the old limit before its own lobby data arrives. Resetting memberLimit there closes that gap. I do not redraw in Uninit: the panel is probably on its way out, and the next row or data update draws the right text anyway. Resetting in Initialize instead would be worse, because a repeated Initialize in the middle of a lobby would lose a valid limit until the next Steam update.

The two new scene references, playerCountText and lobbyFullIndicator, are both optional. Existing scenes and prefabs have neither assigned, so each is tested against null before use, just as mpModeVS and mpModeCoop are. Until someone wires them up in the inspector the header looks exactly as it does now. They can be assigned independently, so a layout may show only the number. I keep them private with SerializeField, as nothing outside needs to reach them.

The order inside the two data methods is deliberate but modest. UpdateData clears the limit and refreshes before it writes the fixed LAN name, and the Steam path reads the limit after it has set the name. Neither touches the mode indicators, which still follow gameMode. The comment at the top of the class describes what the header shows, so it has to mention the count, the limit and the full marker as well, and the LAN comment should say that there is no limit.

Tests should pin the displayed text and the marker rather than the stored limit. The useful cases are three rows with no limit giving 3, three rows with a limit of 4 giving 3/4 unmarked, a fourth row giving 4/4 marked, and a removal returning to 3/4 at once rather than a frame later. Clearing everything should give a zero count, and switching from a limited Steam lobby to LAN should show no slash at all. One more case should leave both references unassigned and confirm that adding and removing rows still works.

@@ -4,7 +4,8 @@
  * SteamLobby's current-lobby update; Uninit removes all three. Incoming player data creates or
  * updates one row per playerId. A stopped player loses its row unless it is the host. The header
  * shows the lobby name and the VS or Coop indicator, taken from Steam lobby data or from
- * UpdateData for LAN.
+ * UpdateData for LAN. It also shows how many players have a row, with the member limit and a
+ * full marker when the Steam lobby has a limit. Both of these header elements are optional.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -27,6 +28,18 @@
         private List<LobbyPlayerEntry> connectedPlayerEntries = new List<LobbyPlayerEntry>();
         [SerializeField] public GameObject mpModeVS;
         [SerializeField] public GameObject mpModeCoop;
+        /// <summary>
+        /// Header text for the number of players; optional, no count is shown without it.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI playerCountText = default;
+        /// <summary>
+        /// Shown while the player count has reached the member limit; optional.
+        /// </summary>
+        [SerializeField] private GameObject lobbyFullIndicator = default;
+        /// <summary>
+        /// Member limit of the current Steam lobby, or 0 when no limit is known, as on LAN.
+        /// </summary>
+        private int memberLimit = 0;
 
         public void Initialize()
         {
@@ -44,6 +57,10 @@
 
         public void Uninit()
         {
+            // No lobby update arrives after this, so the limit must not carry over into the next
+            // session.
+            memberLimit = 0;
+
             NetworkManager._networkManager.onClientPlayerDataChanged -= CreateOrUpdatePlayer;
             NetworkManager._networkManager.onPlayerStopped -= RemovePlayerEntry;
             SteamLobby.onCurrentLobbyDataUpdated -= UpdateLobbyData;
@@ -97,6 +114,7 @@
                 LobbyPlayerEntry playerEntry = Instantiate(lobbyPlayerEntryPrefab, lobbyPlayerListContent);
                 playerEntry.SetData(playerData, isServer, isSelf, KickPlayer);
                 connectedPlayerEntries.Add(playerEntry);
+                RefreshPlayerCount();
             }
         }
 
@@ -148,6 +166,10 @@
                 // destroyed.
                 Destroy(lobbyPlayerEntry.gameObject);
                 connectedPlayerEntries.Remove(lobbyPlayerEntry);
+
+                // Destroy only takes effect at the end of the frame, so the count is right only
+                // once the entry has left the list.
+                RefreshPlayerCount();
             }
         }
 
@@ -158,10 +180,53 @@
                 Destroy(entry.gameObject);
             }
             connectedPlayerEntries.Clear();
+            RefreshPlayerCount();
+        }
+
+        /// <summary>
+        /// Brings the header's player count and full marker in line with the current rows and the
+        /// known member limit.
+        /// </summary>
+        private void RefreshPlayerCount()
+        {
+            int playerCount = CountPlayers();
+            bool hasLimit = memberLimit > 0;
+
+            if (playerCountText != null)
+            {
+                // Without a known limit only the number is shown, so LAN never reads "3/0".
+                playerCountText.text = hasLimit ?
+                playerCount + "/" + memberLimit : playerCount.ToString();
+            }
+
+            if (lobbyFullIndicator != null)
+            {
+                lobbyFullIndicator.SetActive(hasLimit && playerCount >= memberLimit);
+            }
+        }
+
+        private int CountPlayers()
+        {
+            int playerCount = 0;
+
+            foreach (LobbyPlayerEntry entry in connectedPlayerEntries)
+            {
+                // Rows destroyed from outside stay in the list but compare equal to null.
+                if (entry != null)
+                {
+                    playerCount++;
+                }
+            }
+
+            return playerCount;
         }
 
         public void UpdateData(GameMode gameMode)
         {
+            // The LAN path has no member limit, so only the number of players is shown.
+            memberLimit = 0;
+            RefreshPlayerCount();
+
             // The LAN path has no lobby metadata, so the name is fixed and the mode comes from the
             // caller.
             string name = "LAN Lobby";
@@ -188,6 +253,10 @@
 
                 lobbyName.text = name;
 
+                // Steam returns 0 when the lobby has no limit, which matches memberLimit's meaning.
+                memberLimit = SteamMatchmaking.GetLobbyMemberLimit(lobbyId);
+                RefreshPlayerCount();
+
                 // Each indicator is shown only for its own mode, so any other mode hides both.
                 GameMode gameMode = lobbyId.GetMultiplayerGameMode();
 
